A skill slot can hold support effects from more than one skill, but the answers it gives to pathfinding assume they all belong to the skill now recorded there. If a leftover pull, drop-in or warp effect sits ahead of the recorded skill's own, the slot denies the special path. If a weather skill is recorded, immune units also pay move costs left by other skills. Leftover effects should neither hide the recorded skill's special path nor be charged to immune units as weather. Slots holding only one skill's effects should answer as they do today.

The slot keeps two separate things: one recorded skill, and a list of effects that each carry the UName of the skill that produced them. Nothing in the questions I am looking at forces the two to agree. An effect tagged with one skill can sit in the list while another skill is recorded, and the move-cost and special-path answers both go wrong in that situation.

How a slot gets there matters less than the fact that it can. Probably a skill can expire or be overwritten by a weather skill while its effects wait for their own clean-up, and a later skill then appends its effects behind them. The per-effect RefSkillUName tag would have little point if the list always belonged to a single skill. I treat a mixed list as a legitimate state that the queries must read correctly.

The special-path side is the clearer fault. HasPull_Able takes the first effect whose SupType is R_PULL, then searches the recorded skill's MoveSkillEffects for an entry whose SupFxName equals that effect's UName. If that one lookup fails, the answer is false. The drop-in and warp versions do the same with R_DROPIN_ST and R_WARP_ST. A single undeclared effect at the front therefore decides the result, whatever stands behind it.

Take a slot whose list holds two R_PULL effects, pullOld and then pullNew, where the recorded skill declares only pullNew. Today Find returns pullOld, Array.Find looks for a SupFxName of pullOld, gets null, and a non-immune unit is told there is no pull. With the new lookup, pullOld is passed over because nothing declares it, pullNew matches, and the method carries on with the declaration for pullNew. Reverse the two effects and today's code already gets there, so the present answer depends on list order alone.

The move-cost side errs in the other direction. For an R_MOVECOST effect, MoveCost asks only whether the recorded skill is a weather skill. If it is, the value is added even for an immune unit, with no regard to who produced the effect. The existing comment describes the exemption in terms of the recorded skill being weather, and I read the intent as letting weather ignore immunity, not as lending that power to whatever else happens to be lying on the slot.

With numbers: the base is 1, a recorded weather skill has produced a +2 effect, and another skill has left a -1 effect. An immune unit gets 1 + 2 - 1 = 2 today, although the -1 is not weather and immunity should keep it out. Under the new condition only the +2 passes, and the cost is 3. A unit without immunity gets 2 both before and after, because for it every move-cost effect still counts. If the leftover were +1 instead, the immune unit would go from 4 down to 3.

For the cost I compare the effect's RefSkillUName with the recorded skill's UName, on top of the weather check. The two branches of the old condition added the same value, so they collapse into one: add it if the effect comes from the recorded weather skill, or if the unit is not immune. The parameter is still parsed before that decision, exactly as now, so whatever the parser does with a malformed value keeps happening at the same moment.

For the special paths I keep the existing criterion, SupFxName against UName, rather than adding the producer tag as a second requirement. The methods need the MoveSkillEffect declaration anyway, and that match is what yields it. Demanding the tag too would turn some of today's positive answers negative, for instance where two skills declare the same effect name and the earlier one's copy is still attached. That is a stricter rule than the problem calls for.

I also consider cleaning the list whenever the recorded skill changes, so that a mixed slot never arises. That is the wrong trade. Leftover effects probably have durations of their own and still apply to ordinary units, which the cost calculation relies on when it adds every R_MOVECOST value for them. Throwing them away would alter the game's rules in order to spare three queries a loop. Reading the list properly is the smaller and safer step.

The lookup is the same for all three paths, so it goes into one private method that takes the SupportType. It returns null when no skill is recorded, which preserves the early exit the three methods have now, and it walks the list in order and returns the first declaration it finds. When the first effect of the type is already declared, it returns the very object today's code finds. When several are declared, the earliest still wins, so I am not introducing a new priority among a skill's own effects.

Edge cases fall out of that. An empty list, or a list without the requested type, gives null and the existing null check answers false. A list holding only undeclared effects of the type also gives null, so a leftover pull on its own still pulls nobody. Effect state is not consulted now and I leave it that way; whether a finished effect should still open a path is a separate rule. In MoveCost, a slot with no recorded skill makes the weather test false, and an immune unit stays at the base of 1.

The signatures stay as they are, which matters because Tile returns MoveCost straight to its own callers, and TileMap asks about pull, then drop-in, then warp. Both will see different answers only on mixed slots. One thing still has to be checked: once TileMap gets a positive pull answer, it may fetch the effect itself by type. If it takes the first one, it could read the leftover's parameter, and that selection would need the same care.

The weather comparison depends on the tag being filled in for weather effects, including those restored from a save. I expect it is, since the tag exists to identify the producer, but it deserves a look, because an untagged weather cost would stop reaching immune units. The comments change along with the code: the MoveCost summary currently promises that every effect applies under weather, and the drop-in and warp summaries say the first effect is the one used. Each would be false afterwards.

Tests should pin the mixed slots down. For each of the three path types, an undeclared effect placed before a declared one should give the same answer as the declared one alone, and an undeclared effect alone should give false. For cost, the base-1 slot with a weather +2 and a foreign -1 should give 3 for an immune unit and 2 for any other. A slot whose effects all come from the recorded weather skill should charge both kinds of unit the same, as it does today.

@@ -331,10 +331,11 @@
     public string TileID => $"{_camp}{DIConstants.SeparatorForTileID}{_index:D2}";    // GenID가 될 녀석
 
     /// <summary>
-    /// Adds the parsed value of each R_MOVECOST effect to the base. If the recorded skill is a
-    /// weather skill, every such effect applies regardless of HasImmune; otherwise immune units
-    /// skip them. Example: base 1 with effects of +2 and -1 gives 2, or 1 for an immune unit when
-    /// no weather skill is recorded.
+    /// Adds the parsed value of each R_MOVECOST effect to the base. Immune units skip an effect
+    /// unless the recorded skill is a weather skill and produced that effect itself; effects left
+    /// by any other skill never reach them. Example: base 1 with effects of +2 and -1 gives 2. An
+    /// immune unit gets 3 when only the +2 comes from the recorded weather skill, and 1 when no
+    /// weather skill is recorded.
     /// </summary>
     public int MoveCost(bool HasImmune)
     {
@@ -348,18 +349,15 @@
 
         foreach (SupportEffect fx in _supFXsOnTile)
         {
-            // refSkill이 weather류이면 immmune, 기절 관련 캐릭터 상태 영향 없이 추가 적용
+            // 기록된 weather류 refSkill이 발생시킨 supFX이면 immmune, 기절 관련 캐릭터 상태 영향 없이 추가 적용
+            // 다른 스킬이 남긴 supFX는 weather 효과로 취급하지 않음
             if (fx.SupType == SupportType.R_MOVECOST)
             {
                 (bool isPercent, int moveVal) parsedParam = CommonMethods.ConvertSupParamToInt(fx.Param);
-                if (_refSkillOnTile != null && _refSkillOnTile.GeneratorType == SkillGeneratorType.Weather)
+                if (IsFromRecordedWeatherSkill(fx) || !HasImmune)
                 {
                     cost += parsedParam.moveVal;
                 }
-                else if (!HasImmune)
-                {
-                    cost += parsedParam.moveVal;
-                }
             }
         }
 
@@ -375,18 +373,9 @@
             return false;
         }
 
-        // Only the first R_PULL effect on the tile is considered.
-        SupportEffect pullFX = _supFXsOnTile.Find(x => x.SupType == SupportType.R_PULL);
-        if (pullFX == null || _refSkillOnTile == null)
-        {
-            return false;
-        }
-
-        // This reads _refSkillOnTile.MoveSkillEffects, so a pull effect on the tile with no skill
-        // recorded returns false above.
-        MoveSkillEffect mcaFX = Array.Find(_refSkillOnTile.MoveSkillEffects, x => x.SupFxName == pullFX.UName);
-        // The pull effect must also be declared in the recorded skill's effect array, matched by
-        // SupFxName.
+        // A pull effect counts only when the recorded skill declares it, so one left behind by
+        // another skill is passed over. With no skill recorded the result is null as well.
+        MoveSkillEffect mcaFX = FindDeclaredEffectOnTile(SupportType.R_PULL);
         if (mcaFX == null)
         {
             return false;
@@ -414,8 +403,8 @@
     }
 
     /// <summary>
-    /// Same checks as HasPull_Able, applied to the first R_DROPIN_ST effect, without the skill-name
-    /// special case.
+    /// Same checks as HasPull_Able, applied to the first R_DROPIN_ST effect that the recorded skill
+    /// declares, without the skill-name special case.
     /// </summary>
     public bool HasDropInST_Able(CharacterInStage character)
     {
@@ -424,13 +413,7 @@
             return false;
         }
 
-        SupportEffect dropinFX = _supFXsOnTile.Find(x => x.SupType == SupportType.R_DROPIN_ST);
-        if (dropinFX == null || _refSkillOnTile == null)
-        {
-            return false;
-        }
-
-        MoveSkillEffect mcaFX = Array.Find(_refSkillOnTile.MoveSkillEffects, x => x.SupFxName == dropinFX.UName);
+        MoveSkillEffect mcaFX = FindDeclaredEffectOnTile(SupportType.R_DROPIN_ST);
         if (mcaFX == null)
         {
             return false;
@@ -449,7 +432,7 @@
     }
     
     /// <summary>
-    /// Same pattern again, for the first R_WARP_ST effect.
+    /// Same pattern again, for the first R_WARP_ST effect that the recorded skill declares.
     /// </summary>
     public bool HasWarp_Able(CharacterInStage character)
     {
@@ -458,13 +441,7 @@
             return false;
         }
 
-        SupportEffect warpFX = _supFXsOnTile.Find(x => x.SupType == SupportType.R_WARP_ST);
-        if (warpFX == null || _refSkillOnTile == null)
-        {
-            return false;
-        }
-
-        MoveSkillEffect mcaFX = Array.Find(_refSkillOnTile.MoveSkillEffects, x => x.SupFxName == warpFX.UName);
+        MoveSkillEffect mcaFX = FindDeclaredEffectOnTile(SupportType.R_WARP_ST);
         if (mcaFX == null)
         {
             return false;
@@ -493,6 +470,45 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Walks the tile's effects of the given type in list order and returns the recorded skill's
+    /// declaration of the first one it declares, matched by SupFxName. Effects left behind by other
+    /// skills are passed over. Null when no skill is recorded or none of the effects is declared.
+    /// </summary>
+    private MoveSkillEffect FindDeclaredEffectOnTile(SupportType supType)
+    {
+        if (_refSkillOnTile == null)
+        {
+            return null;
+        }
+
+        foreach (SupportEffect supFX in _supFXsOnTile)
+        {
+            if (supFX.SupType != supType)
+            {
+                continue;
+            }
+
+            MoveSkillEffect mcaFX = Array.Find(_refSkillOnTile.MoveSkillEffects, x => x.SupFxName == supFX.UName);
+            if (mcaFX != null)
+            {
+                return mcaFX;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True only when the recorded skill is a weather skill and the effect carries its UName.
+    /// </summary>
+    private bool IsFromRecordedWeatherSkill(SupportEffect supFX)
+    {
+        return _refSkillOnTile != null
+            && _refSkillOnTile.GeneratorType == SkillGeneratorType.Weather
+            && supFX.RefSkillUName == _refSkillOnTile.UName;
     }
 
     /// <summary>
